CircleBuffer mishandles indexes and capacities at the edge of their range. A negative index can reach a slot that is not the requested item, or throw, depending on where the queue starts. Use fails with a division by zero on a zero-capacity buffer. Resize is documented as only growing, yet it shrinks a part-filled buffer. A negative capacity passed to Create gives an error that says nothing about the argument. Negative indexes should behave like those past Count, Use should return null at zero capacity, Resize should never reduce capacity, and a negative capacity should be reported as a bad argument.

The common thread here is numbers that fall just outside what the ring arithmetic expects. The class turns logical positions into array slots with a modulo, and a modulo hides some bad inputs and blows up on others. The present checks cover the upper end of an index and one bound of a capacity, but leave the other ends to chance. I want each such number to have one stated answer, whatever position the queue pointers hold.

The indexer is the clearest case. Both accessors test only index >= Count, then compute (index + _begin) % Capacity. A negative index passes that test every time. What happens next depends on _begin, which the caller has no reason to think about: if the sum is still zero or more, some slot is touched, and if it is below zero, the C# remainder stays negative or becomes zero.

Take capacity 4, _begin 3 and Count 4, and read index -1. The test -1 >= 4 is false, the sum is 2, and the getter returns _buffer[2], which is the newest item. The setter with the same index silently overwrites that item. With _begin 0 the sum is -1, the remainder is -1, and the array access throws IndexOutOfRangeException. The same call therefore gives a plausible wrong item or a crash according to how far the queue has turned.

A part-filled buffer is worse to diagnose. With capacity 4, _begin 3 and Count 2, the live slots are 3 and 0, and index -1 lands on slot 2, which holds no queued item. It may still contain something that left the queue earlier, since an advancing _begin probably does not clear what it passes. A caller could then act on an item that is no longer queued.

The existing rule for an index past Count is that reads give null and writes are ignored. I extend that rule to negative indexes instead of throwing. An exception would be defensible in a new class, but here it would make the two ends of the range behave differently, and loops that already rely on null at the top end would have to treat the bottom end as special.

I could give a negative index the meaning of counting back from the newest item, and the full-buffer example shows it nearly does that by accident. I decide against it. It works only when the buffer is full and _begin is large enough, so nobody can depend on it today, and giving it a meaning would be a new feature, not the repair of an edge.

Both accessors need the same range test and the same mapping, so I put them in one private helper, TryGetSlot, which answers whether a logical index names an item and where it lives. It checks index < 0 || index >= _count before any arithmetic. That order matters for an empty buffer as well: with _count at 0 every index is rejected, so the modulo never runs against a zero length. For the first example the helper now returns false for -1, the getter gives null and the setter leaves the newest item alone. Index 2 with capacity 4, _begin 3 and Count 4 still maps to slot 1.

Zero capacity is the next edge. Create accepts 0 and allocates an empty array, and Push then meets a count equal to the length and returns false, which is sensible. Use is the odd one out: it advances its cursor with (_useIndex + 1) % Capacity, which for capacity 0 is 1 % 0 and throws DivideByZeroException. The cursor documentation already promises null when the cursor is at or past Count, and on such a buffer cursor 0 is at Count 0, so null is the answer the text leads a reader to expect.

I handle that inside Use with an early return when Capacity is 0, leaving the cursor where it is. The alternative is to refuse zero in Create, but that would break anyone who sizes a buffer from a list that happens to be empty and is content with a queue that refuses everything. Keeping zero legal and making Use agree is the smaller change for callers. For any positive capacity Use advances and reads exactly as before, including null for the unfilled positions.

Negative capacity in Create is different, because no sensible buffer can come out of it. At present new T[capacity] with -1 throws OverflowException, which names neither the parameter nor the value. I raise ArgumentOutOfRangeException with both, ahead of the first assignment. An existing buffer stays intact in either case, since the allocation fails before a field is set, so only the type and text of the error differ. Anyone catching OverflowException specifically would notice, though that seems unlikely.

Resize has a subtler fault. Its comment opens with "Only grows", but the guard compares the requested capacity with Count, not with the capacity in force. With capacity 8 and Count 2, Resize(4) passes the guard because 4 <= 2 is false, and the buffer ends up with an array of 4. Nothing is lost at that moment, yet the fifth queued item is refused where the ninth used to be the first refusal.

I compare with the current length instead, so Resize(4) in that example returns at once and all 8 slots remain. This is a behaviour change for anyone deliberately shrinking through Resize, which contradicts the stated contract, but it still has to be checked among the callers. Asking for the capacity already held also becomes a true no-op: today it allocates a fresh array of the same size when there is free room, and sends the Use cursor back to 0. Real growth still copies and resets as it does now.

One trap in that comparison is the default-constructed buffer, which has no array. Calling Resize(4) on it works today, because Count is 0 and the loop copies nothing, so reading Capacity directly in the guard would turn a working call into a null reference failure. I count a missing array as length zero. Positive sizes then allocate, while zero and negative requests are ignored, just as they are now. Since Count never exceeds the length, the new guard also covers every request the old one turned away.

The comments have to follow. The class summary should say that valid indexes run from 0 to Count - 1 and what a zero-capacity buffer does, and it should admit that Resize can supply the first array as well as Create. The Resize text needs its condition restated in terms of capacity, and the worked mapping example belongs beside the helper that now performs it.

Tests should pin index -1 for reading and writing at _begin 0 and at a turned position, with the buffer both full and part-filled, checking that no stored item changes. They should also cover Use on capacity 0 returning null repeatedly, Create(-1) throwing while an earlier buffer keeps its items, Resize(4) on a capacity of 8 holding two items leaving Capacity at 8, and Resize(4) on a default-constructed buffer producing four usable slots. A growth from a turned position, confirming oldest-first order, guards the path that is meant to stay unchanged.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Fixed-capacity ring-buffer queue. Push writes at _end, while Pop and Peek read at _begin, and
 /// both wrap modulo the capacity. Because _begin equals _end both when empty and when full, _count
-/// tells the two apart. Logical index 0 is the oldest item. A default-constructed buffer has no
-/// array until Create is called.
+/// tells the two apart. Logical index 0 is the oldest item, and valid logical indexes run from 0
+/// to Count - 1. A default-constructed buffer has no array until Create or Resize provides one.
+/// A capacity of zero is allowed: such a buffer is Empty and Full at once, refuses every Push and
+/// yields null from every read.
 /// </summary>
 public class CircleBuffer<T> where T : class
 {
@@ -43,32 +45,44 @@
         get { return _count == _buffer.Length; }
     }
 
+    /// <summary>
+    /// Accesses an item by logical index, where 0 is the oldest. An index outside 0 to Count - 1,
+    /// negative ones included, names no item: reading it returns null and writing it is ignored.
+    /// </summary>
     public T this[int index]
     {
         get
         {
-            // Reads past Count return null and writes past it are ignored. Index 0 maps to
-            // _buffer[_begin], so with capacity 4 and _begin 3, index 2 reads _buffer[1].
-            if (index >= Count)
+            int slot;
+            if (!TryGetSlot(index, out slot))
                 return null;
 
-            index = (index + _begin) % Capacity;
-            return _buffer[index];
+            return _buffer[slot];
         }
         set
         {
-            if (index >= Count)
+            int slot;
+            if (!TryGetSlot(index, out slot))
                 return;
 
-            index = (index + _begin) % Capacity;
-            _buffer[index] = value;
-        }
-    }
-
-
-
+            _buffer[slot] = value;
+        }
+    }
+
+
+
+    /// <summary>
+    /// Allocates an empty buffer. Zero is a valid capacity; a negative one throws before any field
+    /// changes, so an existing buffer keeps its items.
+    /// </summary>
     public void Create(int capacity)
     {
+        if (capacity < 0)
+        {
+            throw new System.ArgumentOutOfRangeException("capacity", capacity,
+                "A CircleBuffer cannot have a negative capacity.");
+        }
+
         _buffer = new T[capacity];
         _begin = 0;
         _end = 0;
@@ -103,12 +117,16 @@
 
 
     /// <summary>
-    /// Only grows: a capacity not above Count does nothing. Items are copied oldest-first into
-    /// slots 0 to Count - 1, so _begin resets to 0 and _end becomes Count.
+    /// Only grows: a capacity not above the present one does nothing and leaves the Use cursor
+    /// alone. A buffer without an array counts as capacity zero, so any positive capacity
+    /// allocates it. Items are copied oldest-first into slots 0 to Count - 1, so _begin resets to 0
+    /// and _end becomes Count.
     /// </summary>
     public void Resize(int capacity)
     {
-        if (capacity <= Count)
+        // Comparing with Count instead would let a part-filled buffer lose its free slots.
+        int currentCapacity = _buffer == null ? 0 : _buffer.Length;
+        if (capacity <= currentCapacity)
             return;
 
         T[] newBuffer = new T[capacity];
@@ -132,6 +150,24 @@
     }
 
 
+    /// <summary>
+    /// Maps a logical index to its slot in _buffer, or returns false when the index names no item.
+    /// Index 0 maps to _begin, so with capacity 4 and _begin 3, index 2 maps to slot 1.
+    /// </summary>
+    private bool TryGetSlot(int index, out int slot)
+    {
+        // The range test comes first: a negative index could wrap onto an unrelated slot, and an
+        // empty buffer may have no slots to take the modulo of.
+        if (index < 0 || index >= _count)
+        {
+            slot = -1;
+            return false;
+        }
+
+        slot = (index + _begin) % _buffer.Length;
+        return true;
+    }
+
     public bool Push(T value)
     {
         if (Full)
@@ -193,10 +229,14 @@
 
     /// <summary>
     /// Returns the item at the cursor and advances it modulo Capacity; a cursor at or past Count
-    /// returns null.
+    /// returns null. With a capacity of zero there is nothing to cycle over, so the cursor stays
+    /// where it is and the result is always null.
     /// </summary>
     public T Use()
     {
+        if (Capacity == 0)
+            return null;
+
         int useIndex = _useIndex;
         _useIndex = (_useIndex + 1) % Capacity;
         return this[useIndex];
